Several switches on the 优化开关 page write registry values that Windows only reads at sign-in or at boot: mouse acceleration, the sticky-keys shortcut, the QoS bandwidth limit, GPU scheduling, network throttling and foreground priority. The Win10 news-and-interests setting is also not picked up by the running taskbar. The program reports these as done, but nothing changes until the user signs out or restarts, and nothing tells them so. Each switch should say when its change takes effect. After one or more changes succeed, the UI should be able to tell whether to suggest a sign-out or a restart, once.

Today a Tweak is only a name, a description, a recommended flag and a pair of delegates. Set(on) calls the setter and returns whether the write succeeded. That is all the outside world learns. For items such as the GameDVR keys, the services or hibernation, a successful write is the whole story. The service helper is called with a final true, which probably stops or starts the service right away, and the file-extension item restarts Explorer itself. For other items a true from Set means "stored", not "in effect".

The mouse item writes MouseSpeed and the two thresholds as strings under Control Panel\Mouse. The sticky-keys item writes Flags under the accessibility key. Neither is broadcast to the running session, so they apply at the next sign-in. NonBestEffortLimit under the Psched policy, HwSchMode under GraphicsDrivers, and NetworkThrottlingIndex and SystemResponsiveness under the multimedia SystemProfile are read by components that start with the system, so they need a reboot. Only the GPU scheduling description mentions "需重启", and that is free text that no code can act on. On Win10 the widgets item writes ShellFeedsTaskbarViewMode, or deletes it, without touching the taskbar. On Win11 it goes through SetWidgetsViaUI, which acts on the live shell.

I want each Tweak to carry how its change takes effect, as data rather than prose. I will use a small nested enum, Takes, with the values Now, SignOut and Restart, ordered from lightest to heaviest. There will be a public Effect field that defaults to Takes.Now. The default matters because the constructor is public and keeps its exact signature. Every existing construction, and anything else that builds a Tweak, keeps working and means "immediate" unless it says otherwise. Ordering the enum lets me compare needs with a plain greater-than.

To set the value I add a private Needs(Takes) that assigns Effect and returns this. Build can then chain it onto the existing Reg, RegDef and new Tweak calls in place. I considered adding an effect parameter to Reg, RegDef and Svc instead. That would touch every call line, including the many that stay Now, and turn a handful of meaningful changes into a wall of ", Takes.Now". The chained call marks only the items that need it. Order, names, descriptions and the count of 29 all stay the same.

The second half is telling the UI after the fact. The overview's 一键优化 and 恢复默认 loop over every recommended item and call Set inside try/catch. The page probably sets items one at a time. Neither has a natural place to add up requirements. So Set itself records the need: a public static Pending starts at Takes.Now, and every Set that returns true raises Pending to that item's Effect if the item's Effect is heavier. A failed Set leaves Pending alone. The return value of Set is unchanged, so the tests asserting Set(true) and Set(false) see exactly what they see today. After prompting, the UI can write Takes.Now back into Pending.

Restoring counts as well as applying. Set(false) on the mouse item writes "1", "6" and "10" back, and that too only shows after signing out, so raising Pending on either direction is right. I deliberately do not compare against Get() before setting to skip no-op writes. Get on the package items probably asks the package store, and on other items it may throw on a restricted machine. Adding that call inside Set would add cost and a new way to fail. An occasional unneeded prompt is the smaller risk.

For display I add an EffectText property that maps the three values to "立即生效", "注销后生效" and "重启后生效". The rows can then show it without each caller repeating the switch. The property's get accessor coexists with the private field named get, because the accessor keyword is contextual. For the widgets item, the effect is chosen when Build runs: Sys.IsWin11 ? Takes.Now : Takes.SignOut. IsWin11 is already read in that item's own delegates, so it is fixed for the process.

Some examples with values. On a machine where nothing is applied, 一键优化 sets all recommended items. The mouse item succeeds and raises Pending to SignOut. The QoS item then raises it to Restart, and later items cannot lower it. Today the same run leaves the user with no hint at all. If only 关闭粘滞键快捷键 is toggled and SetStr succeeds, Pending becomes SignOut. If that same write fails and Set returns false, Pending stays Now. The file-extension item succeeds and leaves Pending at Now, because Explorer has already been restarted.

The header comment needs a sentence about Effect and Pending so it still describes the class fully. The member comments explain that Pending is the heaviest need since the UI last cleared it.

A test should pin down several things. Every Set that returns true on a Restart item leaves Pending at Restart. A later success on a Now item does not lower it. A failed Set does not raise it. The six registry items named above report a non-Now Effect, and the services, hibernation and file-extension items report Now. The count of 29 and the recommended set are unchanged. Tests that share the static should reset Pending to Now in their setup.

@@ -4,6 +4,8 @@
  * returning whether it took effect. All holds the 29 items of the 优化开关 page; the recommended
  * ones are what 一键优化 and 恢复默认 on the overview change. Registry items restore by deleting
  * the value where a missing value is the default, and by writing the default number otherwise.
+ * Effect says whether a change shows at once or only after signing out or restarting; every
+ * successful Set raises Pending to the strongest such need so the UI can prompt once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
 {
     internal class Tweak
     {
+        /// <summary>改动何时生效：立即、注销后、重启后（由轻到重排列）。</summary>
+        public enum Takes { Now, SignOut, Restart }
+
         public string Name, Desc;
         public bool Recommended;
+        /// <summary>本项改动何时生效，默认立即生效。</summary>
+        public Takes Effect = Takes.Now;
         Func<bool> get;
         Func<bool, bool> set;
 
@@ -23,7 +30,32 @@
         }
 
         public bool Get() { return get(); }
-        public bool Set(bool on) { return set(on); }
+
+        public bool Set(bool on)
+        {
+            bool ok = set(on);
+            if (ok && Effect > Pending) Pending = Effect;
+            return ok;
+        }
+
+        /// <summary>界面显示用的生效说明。</summary>
+        public string EffectText
+        {
+            get
+            {
+                switch (Effect)
+                {
+                    case Takes.SignOut: return "注销后生效";
+                    case Takes.Restart: return "重启后生效";
+                    default: return "立即生效";
+                }
+            }
+        }
+
+        Tweak Needs(Takes effect) { Effect = effect; return this; }
+
+        /// <summary>自上次清零以来成功 Set 过的项所需的最重生效条件；界面提示注销或重启后写回 Takes.Now。</summary>
+        public static Takes Pending = Takes.Now;
 
         public static List<Tweak> All = Build();
 
@@ -77,23 +109,23 @@
                     return Sys.SetStr("HKCU", Mouse, "MouseSpeed", on ? "0" : "1")
                         & Sys.SetStr("HKCU", Mouse, "MouseThreshold1", on ? "0" : "6")
                         & Sys.SetStr("HKCU", Mouse, "MouseThreshold2", on ? "0" : "10");
-                }));
-            l.Add(Reg("释放 QoS 保留带宽", "系统默认为 QoS 保留 20% 带宽，设为 0 全部可用", true, "HKLM", "SOFTWARE\\Policies\\Microsoft\\Windows\\Psched", "NonBestEffortLimit", 0));
+                }).Needs(Takes.SignOut));
+            l.Add(Reg("释放 QoS 保留带宽", "系统默认为 QoS 保留 20% 带宽，设为 0 全部可用", true, "HKLM", "SOFTWARE\\Policies\\Microsoft\\Windows\\Psched", "NonBestEffortLimit", 0).Needs(Takes.Restart));
             l.Add(Reg("关闭广告 ID", "应用不再按广告 ID 推送个性化广告", true, "HKCU", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\AdvertisingInfo", "Enabled", 0));
             l.Add(Reg("关闭活动历史上传", "不把活动历史（时间线）上传到云端", true, "HKLM", "SOFTWARE\\Policies\\Microsoft\\Windows\\System", "PublishUserActivities", 0));
             l.Add(Reg("关闭定制体验", "不根据诊断数据推送提示与推荐", true, "HKCU", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Privacy", "TailoredExperiencesWithDiagnosticDataEnabled", 0));
             l.Add(Reg("关闭反馈请求", "Windows 不再弹出反馈调查", true, "HKCU", "SOFTWARE\\Microsoft\\Siuf\\Rules", "NumberOfSIUFInPeriod", 0));
             l.Add(Reg("关闭错误报告上传", "程序崩溃时不再向微软发送错误报告", true, "HKLM", "SOFTWARE\\Microsoft\\Windows\\Windows Error Reporting", "Disabled", 1));
-            l.Add(Reg("开启硬件加速 GPU 计划", "由显卡自行调度显存，降低延迟（需重启，需 WDDM 2.7 显卡）", true, "HKLM", "SYSTEM\\CurrentControlSet\\Control\\GraphicsDrivers", "HwSchMode", 2));
-            l.Add(RegDef("取消网络节流", "多媒体播放时不再限制网络包处理速率", true, "HKLM", Profile, "NetworkThrottlingIndex", -1, 10));
-            l.Add(RegDef("前台程序优先", "不再为后台多媒体任务保留 20% CPU", true, "HKLM", Profile, "SystemResponsiveness", 0, 20));
+            l.Add(Reg("开启硬件加速 GPU 计划", "由显卡自行调度显存，降低延迟（需重启，需 WDDM 2.7 显卡）", true, "HKLM", "SYSTEM\\CurrentControlSet\\Control\\GraphicsDrivers", "HwSchMode", 2).Needs(Takes.Restart));
+            l.Add(RegDef("取消网络节流", "多媒体播放时不再限制网络包处理速率", true, "HKLM", Profile, "NetworkThrottlingIndex", -1, 10).Needs(Takes.Restart));
+            l.Add(RegDef("前台程序优先", "不再为后台多媒体任务保留 20% CPU", true, "HKLM", Profile, "SystemResponsiveness", 0, 20).Needs(Takes.Restart));
             l.Add(Svc("停用遥测服务", "DiagTrack（已连接的用户体验和遥测）", true, "DiagTrack", "auto"));
             l.Add(Svc("停用 WAP 推送服务", "dmwappushservice，遥测数据的路由服务", true, "dmwappushservice", "manual"));
             l.Add(Reg("关闭开始菜单建议", "开始菜单不再显示推荐应用", true, "HKCU", Cdm, "SystemPaneSuggestionsEnabled", 0));
             l.Add(Reg("关闭传递优化", "更新不再通过 P2P 上传给其他电脑", true, "HKLM", "SOFTWARE\\Policies\\Microsoft\\Windows\\DeliveryOptimization", "DODownloadMode", 0));
             l.Add(new Tweak("关闭粘滞键快捷键", "连按五次 Shift 不再弹出粘滞键提示", true,
                 delegate { return Sys.RegStr("HKCU", Sticky, "Flags", "510") == "506"; },
-                delegate (bool on) { return Sys.SetStr("HKCU", Sticky, "Flags", on ? "506" : "510"); }));
+                delegate (bool on) { return Sys.SetStr("HKCU", Sticky, "Flags", on ? "506" : "510"); }).Needs(Takes.SignOut));
             l.Add(Reg("关闭 Cortana", "组策略禁止 Cortana", false, "HKLM", "SOFTWARE\\Policies\\Microsoft\\Windows\\Windows Search", "AllowCortana", 0));
             l.Add(Reg("搜索框不显示网络结果", "开始菜单搜索只搜本机", false, "HKCU", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Search", "BingSearchEnabled", 0));
             l.Add(Svc("停用搜索索引", "WSearch，关闭后文件搜索变慢", false, "WSearch", "delayed-auto"));
@@ -112,7 +144,7 @@
                     if (on) return Sys.SetInt("HKCU", Feeds, "ShellFeedsTaskbarViewMode", 2);
                     Sys.DelValue("HKCU", Feeds, "ShellFeedsTaskbarViewMode");
                     return true;
-                }));
+                }).Needs(Sys.IsWin11 ? Takes.Now : Takes.SignOut));
             l.Add(Pkg("卸载资讯", "预装应用 Microsoft 资讯，可随时恢复", "Microsoft.BingNews"));
             l.Add(Pkg("卸载获取帮助", "预装应用 获取帮助，可随时恢复", "Microsoft.GetHelp"));
             l.Add(Pkg("卸载纸牌合集", "预装应用 Microsoft Solitaire Collection，可随时恢复", "Microsoft.MicrosoftSolitaireCollection"));
